Once a batch shipment of several selected orders has started, the user cannot halt it. If the wrong rows were selected, every remaining order is still sent. Selecting several rows during the run also re-enables the batch command, and clicking it starts a second batch on top of the first.

While a batch runs, the same command should offer to stop it, after a confirmation that defaults to No. The order in progress is finished and later ones are left alone. The user is then told how many were not processed. No second batch can start meanwhile, and the command returns to normal afterwards.

The batch handler disables shipSendToolStripItem, shows the wait cursor and hands the work to a background task. From then on nothing in the handler or at the top of the loop asks whether the user still wants the run. Each pass increments i, reads the item for the row and goes on to the next. A mistaken selection therefore runs to its end, and real shipments are awkward to undo.

There is a related gap in dgDocumentView_SelectionChanged. With more than one row selected it sets shipSendToolStripItem.Enabled to true without knowing that a batch is under way. The UI thread is free during the run, so a user can change the selection, get the command back and click it. The present handler then starts a second background task, and that task clears _shipmentStatus while the first is still working. Disabling the command at the start is thus only a partial guard.

Both problems come from the form not remembering that a batch is active. I add two fields, one for the running state and one for a requested stop. Clicks and selection changes touch them on the UI thread, while the background loop reads only the stop request. That field is volatile, so the loop sees a value written by the click without any locking.

I reuse the existing command as the stop command instead of adding another toolbar item. A new item would need designer work outside this code, and the current command has no other useful role during a batch. Its label becomes "Stoppa" for the duration, and the earlier text is kept in a local and put back at the end. Whether the item shows its text or only an image still has to be checked in the designer; the confirmation explains the action in either case.

A CancellationToken is the other obvious route. It would bring a source to create and dispose per run, and nothing I call in this loop is handed a token here. Breaking off in the middle of an order would also be the wrong behaviour, since it could leave the user unsure whether that shipment went out. A check at the top of each pass gives a clear boundary: the current order finishes, and the next one never starts.

Turning the start command into a stop command brings one new risk. Today the second click of a double-click lands on a disabled item. Under the new lines it would land on the stop command. That is why a stop needs a Yes, with No as the default button. The batch can also finish while the question is open, because the message box keeps processing invoked calls. I therefore test _batchRunning again after the answer; without that, a late Yes would leave a stop request behind with nothing to consume it.

Take five selected orders with a stop confirmed while the second is being handled. Under the present lines there is no way to express that, and orders three, four and five are processed as well. Under the new lines the third pass finds the request before i is incremented, so i is 2. With total at 5, which I take to be the number of selected rows, remaining becomes 3. The loop ends and the message says that 3 orders have not been processed. If the stop is confirmed during the fifth order, no further pass occurs, remaining stays 0 and no message appears, which is right because nothing was left out.

Selection changes need care in both branches. With several rows selected, the command is enabled unless a stop is already requested. With one row it is enabled only while a batch runs and no stop is pending, so the user can still reach the stop command after clicking a single row. When no batch is active both flags are false, and the two expressions give true and false, exactly the values assigned today. Single shipping keeps its present assignments.

The final block on the UI thread clears both flags and restores the text before it calls dgDocumentView_SelectionChanged. It also sets the command to disabled first. The selection handler does nothing for zero selected rows, so without that line an empty selection would leave the command enabled after a run, whereas today it stays disabled. The message comes last, once the cursors and the progress bar are back to normal. If OnShipment throws just before this block, the cleanup is skipped; that already leaves the wait cursor on today, and I leave that ordering alone.

A test should pin down that a stop during order two of five leaves exactly three untouched, and that answering No lets all five run. It should also check that selecting several rows during a run cannot start a second batch, and that label and enabled state return to normal afterwards for zero, one and several selected rows. The modal questions make this awkward to automate, so part of it is probably a manual check.

@@ -5,7 +5,8 @@
  * switch tabs, search and filter the document list, print, and handle licensing. The document grid
  * drives the toolbar: entering a row shows or hides the print button, and the number of selected
  * rows chooses between single shipping and batch shipping. Batch shipping runs on a background
- * task and marshals progress and cursor updates back through Invoke.
+ * task and marshals progress and cursor updates back through Invoke. While it runs, the batch
+ * command stops it between two orders.
  */
 using CalraNor.Helpers;
 using CalraNor.Logging;
@@ -788,15 +789,17 @@
         /// <summary>
         /// More than one selected row enables batch send and disables single ship. Exactly one
         /// enables single ship and disables batch send. Zero selected rows leaves both unchanged.
+        /// While a batch runs, the batch command is used to stop it, so it stays enabled for any
+        /// selection until a stop has been requested.
         /// </summary>
         private void dgDocumentView_SelectionChanged(object sender, EventArgs e) {
             if (this.dgDocumentView.SelectedRows.Count > 1) {
-                this.shipSendToolStripItem.Enabled = true;
+                this.shipSendToolStripItem.Enabled = !_batchStopRequested;
                 this.shipSelectedToolStripItem.Enabled = false;
             }
             else if(this.dgDocumentView.SelectedRows.Count == 1) {
                 this.shipSelectedToolStripItem.Enabled = true;
-                this.shipSendToolStripItem.Enabled = false;
+                this.shipSendToolStripItem.Enabled = _batchRunning && !_batchStopRequested;
                 // In single selection, only the current row is kept selected. The handler is
                 // detached during ClearSelection and reselection so these changes do not re-enter
                 // it.
@@ -809,18 +812,43 @@
             }
         }
 
-        /// <summary>
-        /// Disables batch send and shows the wait cursor before starting the background work.
+        // True from the start of a batch until its final UI update. Only used on the UI thread.
+        private bool _batchRunning;
+
+        // Set on the UI thread and read by the background loop before each order.
+        private volatile bool _batchStopRequested;
+
+        /// <summary>
+        /// Starts a batch, or offers to stop the one that is running. During the run the command
+        /// is labelled as a stop command and the wait cursor is shown.
         /// dgDocumentView_SelectionChanged at the end decides whether batch send is enabled again.
         /// </summary>
         private void shipSendToolStripItem_Click(object sender, EventArgs e)
         {
-            this.shipSendToolStripItem.Enabled = false;
+            if (_batchRunning)
+            {
+                // The default button is No, so a double-click on the command does not stop the
+                // batch. The batch may finish while the question is open, hence the second check.
+                if (DialogResult.Yes == MessageBox.Show("Stoppa utskicket efter pågående order?", "Utskick", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                    && _batchRunning)
+                {
+                    _batchStopRequested = true;
+                    this.shipSendToolStripItem.Enabled = false;
+                }
+                return;
+            }
+
+            _batchRunning = true;
+            _batchStopRequested = false;
+            var sendText = this.shipSendToolStripItem.Text;
+            this.shipSendToolStripItem.Text = "Stoppa";
             Application.UseWaitCursor = true;
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             Task.Factory.StartNew(async () =>
             {
+                // Number of orders left untouched because of a requested stop.
+                var remaining = 0;
                 try {
                     // _shipmentStatus is cleared before a new batch.
                     _shipmentStatus.Clear();
@@ -837,6 +865,13 @@
                     // Rows are processed in the reverse of SelectedRows order. Each row's item is
                     // read from bsDocuments by the row's index.
                     foreach (DataGridViewRow elem in dgDocumentView.SelectedRows.Cast<DataGridViewRow>().Reverse()) {
+                        // A requested stop takes effect between orders, never in the middle of one.
+                        if (_batchStopRequested)
+                        {
+                            remaining = total - i;
+                            break;
+                        }
+
                         var _currentIndex = ++i;
                         var item = bsDocuments[elem.Index] as GetDocumentListResponseItem;
                         // Each order gets its own ApplicationController. Its events are attached
@@ -890,10 +925,20 @@
                 // Re-checks the toolbar state against the current selection and restores the
                 // cursors and progress bar on the UI thread.
                 this.Invoke(new Action(() => {
+                    _batchRunning = false;
+                    _batchStopRequested = false;
+                    this.shipSendToolStripItem.Text = sendText;
+                    // Stays disabled when no row is selected.
+                    this.shipSendToolStripItem.Enabled = false;
                     dgDocumentView_SelectionChanged(null, null);
                     Application.UseWaitCursor = false;
                     Cursor.Current = System.Windows.Forms.Cursors.Default;
                     this.toolStripProgressBar1.Enabled = false;
+
+                    if (remaining > 0)
+                    {
+                        MessageBox.Show(string.Format("Utskicket stoppades. {0} order har inte behandlats.", remaining), "Utskick", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }));
             }).ConfigureAwait(true);
         }
